When configuring an IoT plant fails, the user has few ways forward. The device may be unreachable, may stop answering, or may echo back different parameters. In every case the error alert offers only OK. The save button stays hidden and the back control is hidden too. The user can only keep pressing the configure button, and if the device never answers there is no way to finish the flow. Failure alerts should offer a retry that applies the same Wi-Fi check as the configure button. After any failure, the save button should also be available so the user can finish without configuring the device now.

For a type "3" plant with a MAC address, the screen starts with the save button set to Gone and the configure button visible. Back navigation is disabled through `GlobalValues.mainVC.ShowBack(false)`, and the comment there says the user leaves through the save button. That plan only works if configuration eventually succeeds. The success branch of `myMessageReceived_iot_GetCloudParameters` is the only place that makes `btnSave` visible again.

There are three failure paths. The first is `onIdentifyIPAddress` falling through, either because no usable local address came back or because `ConnectEvent` returned false. The second is the else branch of the reply handler, taken when any of the five echoed values differs. The third is `myMessageReceived_iot_SocketMuto`. Each one calls `ShowAlert` with the error title and a dialog whose single "OK" button does nothing. The user is left on a screen with the configure button as the only active control.

That is the gap I want to close. Pressing configure again is a retry of sorts, but the alert does not tell the user so. More importantly, a device that is permanently out of reach leaves no way to complete the plant creation from this screen.

Take a device that does not answer on the local network. `ConnectEvent(ipAddress, 4000)` returns false, so "ERRORE" is printed. Control drops to `ShowAlert(Resource.String.ELDADEX_TITLE_ERROR, Resource.String.ELDADEX_NOT_EXIST_PLANT)` and then `EldaDexDisconnect()`. Today that produces an OK-only dialog, the save button stays Gone, and the configure button stays Visible.

Now take a device that answers but echoes a different password. `e.pwd == password_impianto` is false, so the handler disconnects and shows `ELDADEX_IDENTIFY_ERROR`, with the same dead end. After my change, both cases show a dialog with OK and a "Retry" button, and the save button becomes visible next to the configure button.

I want the retry to behave exactly like the configure button. That includes the Wi-Fi check: when no `ConnectionProfile.WiFi` is present it shows the toast through `ErroreWiFi` instead of starting an attempt. The check currently lives inline in the click lambda, so I am moving it into a private method. Both the button and the alert's retry button will call that method.

I considered having the retry call `ConfiguraImpianto` directly. That would skip the Wi-Fi check, and a retry after the phone dropped off Wi-Fi would show the wait indicator and start `OpenIOTCheck` for nothing. Sharing one entry point avoids that divergence. The comment about WiFi profiles and mobile data moves with the check into the method's summary, so it stays true.

For the dialog itself, I am extending `ShowAlert` with an optional flag that defaults to false, rather than writing a second dialog builder. The success call keeps its current shape and still gets only OK. `ShowAlert` still disables the silent-socket check, hides the wait indicator and formats the message with `codice_impianto` and `nome_impianto`.

On top of that I am adding a small error-alert method that fixes the title to `ELDADEX_TITLE_ERROR` and sets the flag. The three failure sites call it with their message resource. Their order relative to `EldaDexDisconnect` stays as it is: alert first in `onIdentifyIPAddress`, disconnect first in the other two.

When the flag is set, the retry is attached with `SetNegativeButton`, so "OK" keeps the positive slot it has today. The save button is made visible inside the same `RunOnUiThread` block that builds the dialog. These callbacks can arrive off the UI thread, which is why the fragment already posts its view work through `Activity.RunOnUiThread`. Touching `btnSave` outside that block would be wrong.

I leave the configure button visible after a failure. The user then has two ways forward: try again from the screen or the alert, or save and configure later.

There is some timing to consider. The retry handler runs on the UI thread when the user taps it, which is after the dialog has been shown. In the `onIdentifyIPAddress` failure path, `ShowAlert` only posts the dialog, and `EldaDexDisconnect()` runs on the calling thread right afterwards. That disconnect will practically always finish before anyone can tap the retry button. Even if it did not, `ConfiguraImpianto` begins with `eldadex.Disconnect()` and `GlobalValues.ShowWait("Loading")` before starting the worker thread. The new attempt therefore always starts from a disconnected client with the wait indicator up, just as it does from the button. The silent-socket check is already off at that point because `ShowAlert` turns it off, and `onIdentifyIPAddress` turns it on again only after a successful connect.

A retry that succeeds behaves as before. The success branch shows the success alert without a retry, makes `btnSave` visible and hides `btnIOTConfigura`. The save button being visible already from the earlier failure does no harm.

A retry that fails again shows another error alert with the same two buttons. Repeated failures are unlimited, as repeated taps on the configure button are today. I see no reason to cap them, because the user can now leave through the save button at any time.

Some comments need updating so they stay true. The class header should mention that failures offer a retry and bring back the save button. The `ShowAlert` summary should describe the new flag. The comment beside `ShowBack(false)` remains accurate, and with this change it now holds in the failure case as well. The "OK" label stays a literal string, as it is today, and I use a literal "Retry" in the same way.

A test should pin down several things. Each of the three failure paths should produce a dialog with both OK and Retry and leave `btnSave` visible with `btnIOTConfigura` still visible. The success path should still produce an OK-only dialog and end with the configure button Gone. Tapping Retry without a Wi-Fi profile should show the Wi-Fi toast and never call `ShowWait`. Tapping it with Wi-Fi should go through `ConfiguraImpianto`, disconnecting first and then starting `OpenIOTCheck` with the same address, MAC and plant code as the button would. The constructor and the way the password fragment creates this screen do not change.

@@ -6,7 +6,9 @@
  * message. The device's reply reaches myMessageReceived_iot_GetCloudParameters, which compares
  * every echoed value, while a silent-socket event aborts. Each ending path hides the wait
  * indicator and disconnects, and UI work is posted with RunOnUiThread because these callbacks can
- * run off the UI thread.
+ * run off the UI thread. Every failure alert offers a retry, with the same Wi-Fi check as the
+ * configure button, and brings back the save button so the user can finish without configuring
+ * the device.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -118,15 +120,7 @@
         btnIOTConfigura.Visibility = Android.Views.ViewStates.Gone;
         btnIOTConfigura.Click += (sender, e) =>
         {
-            // Passes only when a WiFi profile is present, so mobile data alone shows the Wi-Fi
-            // error toast.
-            var profiles = Connectivity.ConnectionProfiles;
-            if (!profiles.Contains(ConnectionProfile.WiFi))
-            {
-                ErroreWiFi();
-                return;
-            }
-            ConfiguraImpianto();
+            AvviaConfigurazione();
         };
 
 
@@ -152,6 +146,22 @@
         {
             ConnectionSupport.MakeToast(Resource.String.ELDADEX_ERRORE_WIFI);
         });
+    }
+
+    /// <summary>
+    /// Starts a configuration attempt from the configure button or from the retry of an error
+    /// alert. Passes only when a WiFi profile is present, so mobile data alone shows the Wi-Fi
+    /// error toast.
+    /// </summary>
+    private void AvviaConfigurazione()
+    {
+        var profiles = Connectivity.ConnectionProfiles;
+        if (!profiles.Contains(ConnectionProfile.WiFi))
+        {
+            ErroreWiFi();
+            return;
+        }
+        ConfiguraImpianto();
     }
 
     public void ConfiguraImpianto()
@@ -199,7 +209,7 @@
 
         // This point is also reached when ConnectEvent fails, not only when no usable address
         // arrives.
-        ShowAlert(Resource.String.ELDADEX_TITLE_ERROR, Resource.String.ELDADEX_NOT_EXIST_PLANT);
+        ShowErrorAlert(Resource.String.ELDADEX_NOT_EXIST_PLANT);
         EldaDexDisconnect();
     }
 
@@ -225,7 +235,7 @@
         else
         {
             EldaDexDisconnect();
-            ShowAlert(Resource.String.ELDADEX_TITLE_ERROR, Resource.String.ELDADEX_IDENTIFY_ERROR);
+            ShowErrorAlert(Resource.String.ELDADEX_IDENTIFY_ERROR);
         }
 
     }
@@ -236,7 +246,7 @@
         eldadex.EnableCheckMuto(false);
 
         EldaDexDisconnect();
-        ShowAlert(Resource.String.ELDADEX_TITLE_ERROR, Resource.String.ELDADEX_CONNECTED_SOCKETMUTO);
+        ShowErrorAlert(Resource.String.ELDADEX_CONNECTED_SOCKETMUTO);
     }
 
     private void EldaDexDisconnect()
@@ -246,10 +256,20 @@
     }
 
     /// <summary>
+    /// Error alert for a failed configuration attempt. Besides OK it offers a retry and brings
+    /// back the save button, so the user is never left without a way to finish.
+    /// </summary>
+    private void ShowErrorAlert(int message_resource)
+    {
+        ShowAlert(Resource.String.ELDADEX_TITLE_ERROR, message_resource, true);
+    }
+
+    /// <summary>
     /// Every alert also stops silent-socket checking and hides the wait indicator. The message
-    /// resource is formatted with the plant code and the name as arguments.
-    /// </summary>
-    private void ShowAlert(int title_resource, int message_resource)
+    /// resource is formatted with the plant code and the name as arguments. With riprova set, the
+    /// alert also offers a retry and makes the save button visible next to the configure button.
+    /// </summary>
+    private void ShowAlert(int title_resource, int message_resource, bool riprova = false)
     {
         eldadex.EnableCheckMuto(false);
 
@@ -264,6 +284,18 @@
             {
             });
 
+            if (riprova)
+            {
+                // A new attempt goes through the same Wi-Fi check as the configure button.
+                alert.SetNegativeButton("Retry", (senderAlert, args) =>
+                {
+                    AvviaConfigurazione();
+                });
+
+                // After a failure the user may also finish without configuring the device.
+                btnSave.Visibility = Android.Views.ViewStates.Visible;
+            }
+
             alert.Show();
         });
     }
